The form tests script what the user does in a modal window, but nothing notices when that window never opens. In the transfer entry test, the cancelled second entry is meant to show that the form opens again, yet the script for it can wait forever without failing anything, and then act on a window of a later test. A failure inside a script also escapes into the message loop. A test should fail, naming the window, when a scripted window never opens. It should fail with the script's own exception when the script fails.

WhenModal starts a Timer with an interval of 300 milliseconds. On each tick it looks for the first open ModalForm, returns if there is none, and otherwise stops itself and runs the user's actions on the dialog. It returns nothing to the test, so the test has no means of asking whether the actions ever ran. A script whose dialog never appears is simply a timer that keeps ticking.

The clearest gap is the nested call in the transfer entry test. Just before OK is invoked on the first dialog, a second script is started that cancels the next entry, and the comment above the test says that the form opens again for that entry. The second script only sets DialogResult and records nothing. If the process stopped after the first OK, no part of that script would reveal it.

There is a second consequence. A waiting timer belongs to no window and nobody disposes it, so it outlives its test. If a later test on the same thread pumps messages and opens a ModalForm, the old timer can find that dialog first, run the wrong actions on it and close it. The failure then shows up in a test that has nothing to do with the cause.

The third weakness concerns exceptions. The user's actions run inside a Tick handler within try and finally, without a catch. The finally closes the dialog, but the exception goes on into the Windows Forms message loop and not to the test method. What happens to it there depends on how the thread's exceptions are handled, probably by the main window, so I do not want a test result to rest on it.

I therefore give the scripts an owner. A small nested class, ModalSteps, keeps every waiting timer together with a name for the window it waits for, and keeps the first exception that a script raises. Each test instance has one such object, and its Verify method is called from the test class's Dispose. xUnit creates one instance of the class per test, so steps are never shared between tests.

I considered putting the check in TestMainForm.Dispose, where the message box check already lives. An assertion thrown there while a using block unwinds replaces the exception that caused the unwinding, so a test whose process throws would only report that a dialog never opened. xUnit collects a failure from the test class's Dispose in addition to the one from the test body, so both stay readable. Returning a handle that every test must assert on is the other option, but it is easy to forget, particularly for a nested script.

Within Dispose, Verify comes after CurrentPost and CurrentUser are reset. Verify may throw, and the reset must happen even then, otherwise a failed test would leave its user and post behind for the next one. Verify itself follows the same idea: it disposes the waiting timers and clears the collection before it throws anything, so a missed window can no longer affect a later test.

Three of the four scripts begin by finding their form with the same expression, dialog.Controls[0].Controls.OfType of some form, followed by Single. I move that lookup into Add, which takes the form type as its type argument and passes both the dialog and the form to the script. This also sharpens the nested script, which today accepts any ModalForm: it now has to be a dialog that holds a MovementsDivisionOperatorForm, which is what the comment about the form opening again means.

Take the transfer test with a process that ends after the first OK. Under the present lines the second timer ticks, finds no ModalForm, returns, and goes on doing so; the nested script reports nothing. Under the new lines the name "the next transfer" is still in the waiting collection when Dispose runs, and the test fails with "modal windows that never opened: the next transfer". If the form does open again, the step removes itself on that tick and Verify passes.

Now take a script that throws an InvalidOperationException with the message "refused". Today the dialog is closed and the exception leaves the Tick handler. With the new class the dialog is closed in the same way, but the exception is captured through ExceptionDispatchInfo and thrown again by Verify with its original type, message and stack trace. Catching it loosens nothing, because Verify always throws what was caught.

The order of the two reports matters. When the first dialog's script fails after it has registered the nested one, the nested step will usually be left waiting as well. The missing second window is then only a result of the first failure, so Verify throws the captured exception before it looks at the missed names. For the same reason only the first exception is kept, since later ones tend to follow from it.

The rest of the timer's behaviour stays as it is. The interval remains 300 milliseconds, the second timer still closes any MessageBoxForm while the script runs, and the dialog is still closed if it is visible afterwards. The step is removed from the waiting collection as soon as its dialog is found, before the script runs, because a script that has begun is no longer a missed window. That also allows a script to add another step safely.

The mechanism needs tests of its own, because a check that never fires looks the same as a check that passes. One test adds a step, opens nothing, and expects Verify to throw with the step's name in the message. The other opens the high-tech care case, closes the form as the existing test does, then throws inside the script and expects the same exception type and message from Verify. Both use their own ModalSteps, so the deliberate failure does not reach the instance that Dispose verifies.

RemoteServer is used from several other test classes, and I leave it alone. WhenModal is private to this class, so replacing it affects only the scripts here. The class summary says that a message box shown fails the test, and I extend it so that it also names the modal window that never opens. What I still want to confirm by running the suite is that the second transfer dialog really holds the operator form when its step ticks, which the present comment strongly suggests.

@@ -18,11 +18,13 @@
 {
 	/// <summary>
 	/// The hospital's forms, the storage's write-off and the high-tech care case, each through the module of 001 that opens it, loaded alone in a
-	/// main window for the user at a post of AkuzModuleTests' institution; a message box shown fails the test.
+	/// main window for the user at a post of AkuzModuleTests' institution; a message box shown fails the test, and so does a modal window the
+	/// test has steps for that never opens.
 	/// </summary>
 	public sealed class HospitalStorageFormsTests : IClassFixture<AkuzModuleTests.Database>, IDisposable
 	{
 		private readonly AkuzModuleTests.Database db;
+		private readonly ModalSteps modals = new ModalSteps();
 
 		public HospitalStorageFormsTests(AkuzModuleTests.Database db)
 		{
@@ -36,6 +38,8 @@
 		{
 			LocalConfiguration.CurrentPost = null;
 			LocalConfiguration.CurrentUser = null;
+			// last, as it throws when a modal window was missed or its steps failed
+			modals.Verify();
 		}
 
 		// High-tech care: Создать in a list of the cases opens a new case in its form, which shows its patient and status.
@@ -46,9 +50,9 @@
 			{
 				window.Show();
 				Control form = null;
-				WhenModal(dialog =>
-				{
-					form = dialog.Controls[0].Controls.OfType<VMP.Client.VmpEventForm>().Single();
+				modals.Add<VMP.Client.VmpEventForm>("the new case", (dialog, opened) =>
+				{
+					form = opened;
 					((PriteTra.UI.Common.IForm)form).Closing(false);
 					dialog.DialogResult = DialogResult.Cancel;
 				});
@@ -57,6 +61,36 @@
 			}
 		}
 
+		// The tests' own check: a modal window that never opens is reported by its name.
+		[Fact]
+		public void AModalWindowThatNeverOpensIsReported()
+		{
+			var steps = new ModalSteps();
+			steps.Add<Control>("a window nobody opens", (dialog, form) => { });
+			var missed = Assert.ThrowsAny<Exception>(() => steps.Verify());
+			Assert.Contains("a window nobody opens", missed.Message);
+		}
+
+		// The tests' own check: what the steps in a modal window throw is reported as it was thrown.
+		[Fact]
+		public void AFailureInAModalWindowIsReported()
+		{
+			var steps = new ModalSteps();
+			using (var window = new TestMainForm("AkuzVmpClientModule", "Polyclinic"))
+			{
+				window.Show();
+				steps.Add<VMP.Client.VmpEventForm>("the new case", (dialog, form) =>
+				{
+					((PriteTra.UI.Common.IForm)form).Closing(false);
+					dialog.DialogResult = DialogResult.Cancel;
+					throw new InvalidOperationException("refused");
+				});
+				PriteTra.Processes.UI.OpenFormProcess.Run(VMP.Entities.VMP_EVENT.GetInstance(true), true, VMP.Client.VmpClientModule.Context);
+			}
+			var failure = Assert.Throws<InvalidOperationException>(() => steps.Verify());
+			Assert.Equal("refused", failure.Message);
+		}
+
 		// Ввод данных › Статистика в стационаре › Учет перемещений больных по отделениям: the operator enters a patient's
 		// transfer from the user's division to another, which OK stores; the form opens again for the next entry.
 		[Fact]
@@ -71,9 +105,8 @@
 				// a new chart takes its defaults from the lists' holder, which the window runs
 				other = Saved<DIVISION>(DIVISION._Entity, d => { d.Branch = db.Post.Division.Branch; d.Name.Value = "Хирургическое"; });
 				chart = Saved<MEDICALCARD_REGISTRATION>(MEDICALCARD_REGISTRATION._Entity, m => { m.MedCardNumber.Value = 41; m.Division = db.Post.Division; });
-				WhenModal(dialog =>
-				{
-					var form = dialog.Controls[0].Controls.OfType<AKUZ.Client.MovementsDivisionOperatorForm>().Single();
+				modals.Add<AKUZ.Client.MovementsDivisionOperatorForm>("the transfer", (dialog, form) =>
+				{
 					entered = (MOVEMENTS_DIVISION)form.DataObjectAtPath;
 					var card = (MOVEMENTS_CARD)entered.MovementsCards.AddNewChild();
 					card.MovementType.Value = MOVEMENTS_CARD._MovementType._2;
@@ -82,7 +115,7 @@
 					card.Division = (DIVISION)card.Apartment.GetInstance(DIVISION._Entity, other.PrimaryKey);
 					form.SetDirty();
 					// OK; the next entry is cancelled
-					WhenModal(next => next.DialogResult = DialogResult.Cancel);
+					modals.Add<AKUZ.Client.MovementsDivisionOperatorForm>("the next transfer", (next, again) => next.DialogResult = DialogResult.Cancel);
 					dialog.GetType().GetMethod("Accept", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
 				});
 				new Process("MovementsDivisionOperator").Run();
@@ -177,9 +210,8 @@
 				window.Show();
 				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new ServerProcessor();
 				// AdditionalHospitalServicesForm's write-off: the rows of the storage's remains, of which the nurse gives one
-				WhenModal(dialog =>
-				{
-					var form = dialog.Controls[0].Controls.OfType<AKUZ.Client.PatientAppointmetExecutionForm>().Single();
+				modals.Add<AKUZ.Client.PatientAppointmetExecutionForm>("the service's write-off", (dialog, form) =>
+				{
 					var given = (PATIENT_APPOINTMENT_EXECUTION)((PriteTra.Common.Collections.ChildList)form.DataObjectAtPath.GetAttribute(new PriteTra.Expression.Path(HOSPITAL_SERVICE.sicPatientAppointmentExecutions))).Cast<object>().Single();
 					given.Amount.Value = 1m;
 					// OK
@@ -301,34 +333,66 @@
 		}
 
 		/// <summary>
-		/// Runs what the user does in the next modal window once it shows.
+		/// What the user does in the modal windows a test opens; a window that never opens and a failure in one fail the test.
 		/// </summary>
-		private static void WhenModal(Action<PriteTra.UI.UserInterface.ModalForm> user)
-		{
-			var timer = new Timer { Interval = 300 };
-			timer.Tick += (s, e) =>
-			{
-				var dialog = Application.OpenForms.OfType<PriteTra.UI.UserInterface.ModalForm>().FirstOrDefault();
-				if (dialog == null)
-					return;
-				timer.Stop();
-				timer.Dispose();
-				// a message box the dialog shows (its object refused) is closed, and so is a dialog that stays open, so the test fails, not hangs
-				var boxes = new Timer { Interval = 300 };
-				boxes.Tick += (s2, e2) => Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
-				boxes.Start();
-				try
-				{
-					user(dialog);
-				}
-				finally
-				{
-					boxes.Dispose();
-					if (dialog.Visible)
-						dialog.Close();
-				}
-			};
-			timer.Start();
+		private sealed class ModalSteps
+		{
+			// the steps whose window has not opened yet, by the name the test gives the window
+			private readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+			private System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+
+			/// <summary>
+			/// Runs what the user does in the next modal window, which holds a TForm, once it shows.
+			/// </summary>
+			public void Add<TForm>(string name, Action<PriteTra.UI.UserInterface.ModalForm, TForm> user)
+			{
+				var timer = new Timer { Interval = 300 };
+				timer.Tick += (s, e) =>
+				{
+					var dialog = Application.OpenForms.OfType<PriteTra.UI.UserInterface.ModalForm>().FirstOrDefault();
+					if (dialog == null)
+						return;
+					timer.Stop();
+					timer.Dispose();
+					waiting.Remove(timer);
+					// a message box the dialog shows (its object refused) is closed, and so is a dialog that stays open, so the test fails, not hangs
+					var boxes = new Timer { Interval = 300 };
+					boxes.Tick += (s2, e2) => Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.Close());
+					boxes.Start();
+					try
+					{
+						user(dialog, dialog.Controls[0].Controls.OfType<TForm>().Single());
+					}
+					catch (Exception ex)
+					{
+						// kept for Verify: thrown here it would go to the message loop, not to the test
+						if (failure == null)
+							failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+					}
+					finally
+					{
+						boxes.Dispose();
+						if (dialog.Visible)
+							dialog.Close();
+					}
+				};
+				waiting.Add(timer, name);
+				timer.Start();
+			}
+
+			/// <summary>
+			/// Stops the steps still waiting, so that none acts in a later test, and throws the first failure or names the windows missed.
+			/// </summary>
+			public void Verify()
+			{
+				var missed = waiting.Values.ToList();
+				foreach (var timer in waiting.Keys)
+					timer.Dispose();
+				waiting.Clear();
+				// a failure first: a window missed after it is its consequence
+				failure?.Throw();
+				Assert.True(missed.Count == 0, "modal windows that never opened: " + string.Join(", ", missed));
+			}
 		}
 
 		/// <summary>
